The reader tests check each operation only with one value on a freshly opened device. Nobody checks that every LED colour up to `LED_WHITE` is accepted and logged by its name. Nobody checks that a refused LED or group value keeps the earlier setting. The group limits are only probed from above, and several calls are never tried on a closed reader. Nothing shows that closing and reopening the same device keeps its groups and keeps adding to the same log. These gaps let mistakes at value boundaries or around reopening go unnoticed.

Each test instance copies the sample device into its own temp folder and opens the reader there. The tests then check what the reader returns and what it writes to vcom.log. The checks all happen at a single point. `LedColourIsSetAndLogged` sets `LED_RED` and reads it back. It then shows that `LED_WHITE + 1` is refused and that the log holds only "led RED\n". It never asks the reader which colour is active after that refusal. A reader that took the out-of-range value but skipped the log line would still pass that test.

The same holds for the group test. It makes group 3 active, shows that group 4 is refused with `RC_ERROR`, and then deletes the configuration. It never reads the active group back after the refusal. It also never tests the lower end of the range. The comment says the device has groups 1 to 3, yet only the upper bound is tried. Group 0 and negative numbers could slip through an off-by-one check unseen.

For LEDs, I want every colour covered, not only red. The comment on the refused value names `LED_WHITE` as the last accepted colour. The other colours the tests already use are `LED_GREEN` and `LED_BLUE`. A theory fed from a member list of colour and expected log name checks each one separately. Each row gets a fresh reader from the constructor, so it sees a log with exactly one line, and it also reads the colour back. I use `MemberData` rather than `InlineData` so that the test does not depend on the LED values being compile-time constants. The names in the log follow the "led RED" pattern, so the expected lines are "led GREEN", "led BLUE" and "led WHITE". The last row also pins the accepted upper bound, which so far is only implied by the refused `LED_WHITE + 1`.

In the existing LED test I add one read-back after the refusal. With the present lines, setting red, then `LED_WHITE + 1`, returns false and leaves "led RED\n" in the log, and that is all that is checked. With the new lines, `VComGetLedIndicator` must also still give `LED_RED`. I keep the log check, and I adjust the comment so that it also says the colour stays red.

For the buzzer, only `Buzzer_DOUBLE_BEEP` is checked, and only as the single line in the log. I don't know of an invalid buzzer value I could pass, so I add no refusal case. What I can pin down is that the log grows in call order across different kinds of operation. A single beep, a double beep and then a green LED should give "buzzer SINGLE_BEEP\nbuzzer DOUBLE_BEEP\nled GREEN\n". This guards against a reader that overwrites the log instead of appending. It also guards against one that keeps separate logs per operation.

In the group test, right after group 4 is refused with `RC_ERROR`, I read the active group again and expect 3. After the configuration is deleted, the test already shows a count of 0 and that the comment for group 1 cannot be read. I add that group 1 can no longer be made active either. The final log assertion stays exactly "active group 3\nconfiguration deleted\n". That now also proves the refused activation after deletion wrote nothing, which matches the rule the closed-reader test states for failing calls.

The lower bound deserves its own test rather than more steps in the existing one. Extra successful activations there would change its expected log and muddy what it checks. The new test makes group 1 active and checks that 0 and -1 are refused with `RC_ERROR`, with the active group still 1. It then moves to 3, has 4 refused, and reads 3 back. The log must hold exactly "active group 1\nactive group 3\n". So none of the three refused values leaves a trace.

`CallsOnAClosedReaderFail` covers the LED setter, the buzzer and the firmware version. The closed reader is one state shared by every entry point, so the getters and group calls belong in the same test. I add `VComGetLedIndicator`, `VComSetActiveGroup(1)` and `VComGetGroupCount`, each expected to return false. The test already ends by asserting that no log file exists, so the new calls are also held to writing nothing. Earlier in that test the last error is reset to `RC_SUCCESS`, and the `RC_ERROR` check follows the first failing call. I leave that order alone.

Reopening has no coverage beyond `WrongVendorOrProductIdDoesNotOpen`. That test closes the reader, tries two wrong id pairs and checks that the reader stays closed. It never shows that the right ids still open it afterwards, even though the constant's comment claims both halves of that rule. A new test sets red and closes. It has `VComDeleteConfig` refused while closed, tries a wrong vendor id, and checks the reader is still closed. It then opens with the right ids and expects `VComIsOpen` to be true and the group count still 3. So the refused deletion did not reach the device copy. Finally it sets blue and expects "led RED\nled BLUE\n". The log belongs to the device folder and is appended to across a close and reopen, not started afresh.

One edge case is the constructor. It asserts that `VComOpen` succeeds, and `VCOM_DEVICE` still points at the same folder when the reopen test opens again. So the reopen reads the same copy, with no new environment setup needed. `Dispose` calls `VComClose` at the end whether or not the test left the reader open. That is already how the closed-reader and wrong-id tests finish, so no change is needed there.

Another is parallelism. The class comment says every VCOM test lives in this one class so none run in parallel. The theory rows and the new facts stay in the class, and xunit runs them one after another with a fresh instance each. The class comment about a fresh copy per test still holds, since theory rows are separate test cases built by the constructor.

The header comment of the file says that operations which change the reader add lines to vcom.log and that the tests read it back. I extend it to say the tests also cover two things. Refused values leave the earlier setting and the log as they were, and the log carries on across a close and reopen. That way a reader of the file knows these rules are part of what is checked.

Nothing existing is loosened. Every current assertion keeps its expected value, including both exact log strings. The new checks only add read-backs and extra refused calls next to them, plus four new tests with their own fresh devices.

@@ -2,7 +2,8 @@
  * Checks the VCOM reader API against a copy of the sample device. Each test instance copies
  * device.txt into its own temp folder, points VCOM_DEVICE at it and opens the reader; Dispose
  * closes the reader and deletes the folder. Operations that change the reader add lines to
- * vcom.log in that folder, and the tests read the log back.
+ * vcom.log in that folder, and the tests read the log back. Refused values leave the earlier
+ * setting and the log as they were, and the log carries on across a close and reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,30 @@
             Assert.True(V.VComSetLedIndicator(V.LED_RED));
             Assert.True(V.VComGetLedIndicator(out int led));
             Assert.Equal(V.LED_RED, led);
-            // One past LED_WHITE is refused and leaves no log line, as the single-line log shows.
+            // One past LED_WHITE is refused, keeps red and leaves no log line, as the single-line
+            // log shows.
             Assert.False(V.VComSetLedIndicator(V.LED_WHITE + 1));
+            Assert.True(V.VComGetLedIndicator(out led));
+            Assert.Equal(V.LED_RED, led);
             Assert.Equal("led RED\n", Log);
+        }
+
+        public static IEnumerable<object[]> LedColours => new List<object[]>
+        {
+            new object[] { V.LED_RED, "RED" },
+            new object[] { V.LED_GREEN, "GREEN" },
+            new object[] { V.LED_BLUE, "BLUE" },
+            new object[] { V.LED_WHITE, "WHITE" },
+        };
+
+        [Theory]
+        [MemberData(nameof(LedColours))]
+        public void EachLedColourIsSetAndLoggedByName(int colour, string name)
+        {
+            Assert.True(V.VComSetLedIndicator(colour));
+            Assert.True(V.VComGetLedIndicator(out int led));
+            Assert.Equal(colour, led);
+            Assert.Equal("led " + name + "\n", Log);
         }
 
         [Fact]
@@ -76,6 +98,15 @@
         {
             Assert.True(V.VComUseBuzzerIndicator(V.Buzzer_DOUBLE_BEEP));
             Assert.Equal("buzzer DOUBLE_BEEP\n", Log);
+        }
+
+        [Fact]
+        public void OperationsAreLoggedInCallOrder()
+        {
+            Assert.True(V.VComUseBuzzerIndicator(V.Buzzer_SINGLE_BEEP));
+            Assert.True(V.VComUseBuzzerIndicator(V.Buzzer_DOUBLE_BEEP));
+            Assert.True(V.VComSetLedIndicator(V.LED_GREEN));
+            Assert.Equal("buzzer SINGLE_BEEP\nbuzzer DOUBLE_BEEP\nled GREEN\n", Log);
         }
 
         [Fact]
@@ -90,13 +121,36 @@
             Assert.Equal(3, active);
             Assert.False(V.VComSetActiveGroup(4));
             Assert.Equal(V.RC_ERROR, V.VComGetLastResultCode());
+            // The refused group leaves group 3 active.
+            Assert.True(V.VComGetActiveGroup(out active));
+            Assert.Equal(3, active);
             // After the configuration is deleted, the count is 0 and group 1 can no longer be
-            // read.
+            // read or made active; the refused activation adds nothing to the log.
             Assert.True(V.VComDeleteConfig());
             V.VComGetGroupCount(out count);
             Assert.Equal(0, count);
             Assert.False(V.VComGetGroupComment(1, "        "));
+            Assert.False(V.VComSetActiveGroup(1));
             Assert.Equal("active group 3\nconfiguration deleted\n", Log);
+        }
+
+        [Fact]
+        public void ActiveGroupIsLimitedToTheGroupsOnTheDevice()
+        {
+            // Group 1 is the lowest group on the sample device and 3 the highest; 0, -1 and 4 lie
+            // outside and are refused without changing the active group or the log.
+            Assert.True(V.VComSetActiveGroup(1));
+            Assert.False(V.VComSetActiveGroup(0));
+            Assert.Equal(V.RC_ERROR, V.VComGetLastResultCode());
+            Assert.False(V.VComSetActiveGroup(-1));
+            Assert.Equal(V.RC_ERROR, V.VComGetLastResultCode());
+            Assert.True(V.VComGetActiveGroup(out int active));
+            Assert.Equal(1, active);
+            Assert.True(V.VComSetActiveGroup(3));
+            Assert.False(V.VComSetActiveGroup(4));
+            Assert.True(V.VComGetActiveGroup(out active));
+            Assert.Equal(3, active);
+            Assert.Equal("active group 1\nactive group 3\n", Log);
         }
 
         private class Recorder : DebugHandler
@@ -143,6 +197,9 @@
             Assert.False(V.VComSetLedIndicator(V.LED_GREEN));
             Assert.Equal(V.RC_ERROR, V.VComGetLastResultCode());
             Assert.False(V.VComUseBuzzerIndicator(V.Buzzer_SINGLE_BEEP));
+            Assert.False(V.VComGetLedIndicator(out _));
+            Assert.False(V.VComSetActiveGroup(1));
+            Assert.False(V.VComGetGroupCount(out _));
             using (var firmware = new TFwInfo())
                 Assert.False(V.VComGetFirmwareVersion(firmware));
             // Calls that fail write nothing to the log.
@@ -159,6 +216,25 @@
         }
 
         [Fact]
+        public void ReopenedReaderKeepsTheDeviceAndTheLog()
+        {
+            Assert.True(V.VComSetLedIndicator(V.LED_RED));
+            Assert.True(V.VComClose());
+            // Deleting the configuration on a closed reader is refused and leaves the device as it was.
+            Assert.False(V.VComDeleteConfig());
+            // A wrong id after a close leaves the reader closed; the right ids open it again.
+            Assert.False(V.VComOpen(VendorId + 1, ProductId));
+            Assert.False(V.VComIsOpen());
+            Assert.True(V.VComOpen(VendorId, ProductId));
+            Assert.True(V.VComIsOpen());
+            Assert.True(V.VComGetGroupCount(out int count));
+            Assert.Equal(3, count);
+            // The log is appended to, not started afresh, when the reader opens the same device again.
+            Assert.True(V.VComSetLedIndicator(V.LED_BLUE));
+            Assert.Equal("led RED\nled BLUE\n", Log);
+        }
+
+        [Fact]
         public void NullInfoThrowsArgumentNullException()
         {
             Assert.Throws<ArgumentNullException>(() => V.VComGetAPIVersion(null));
